A colony mine pays the same amount of metal forever, whatever state it is in. A nearly destroyed mine earns as much as an intact one, and holding a mine for a long time brings nothing extra. Time beyond the interval is also thrown away at each payment, so long updates cost the owner income.

Damage should slow mining in proportion, down to a quarter of normal pace, and stop it at zero health. Every twelve payments should raise the base payment by 125 metal, at most five times. Leftover time should carry over, and an update covering several intervals should pay for each.

The mine's income today comes from one timer and one constant. When currentMiningTime is greater than miningInterval, the timer is set to zero and every player whose factionName equals the mine's owner gets 1250 metal plus bonusCredits, which is five times currentEfficiency. After that check, the elapsed seconds of the current update are added to the timer. Apart from efficiency, nothing about the mine itself enters the calculation.

That leaves two gaps in play. An attacker who shoots a mine down to a sliver of health gains nothing economically until it is gone, because the timer runs at the same speed and the payment is the same size. And the owner who defends a mine for a whole match earns per interval exactly what a mine finished a minute ago earns. An economic building should make both raiding and holding worthwhile.

The third problem is in the reset. Setting the timer to zero drops whatever has accumulated past the interval. With small steps that is a fraction of a frame, but the method takes an AdjustedGameTime, which suggests that game speed can scale the step. The larger the step, the more income is lost, so a mine's real rate depends on how time is sliced. I want that settled before I build anything on top of the timer.

Take a timer at 0 and updates of 25 seconds each, with an efficiency of 20. Under the present lines the first update only brings the timer to 25. The second sees 25 greater than 10, pays 1250 + 100 = 1350, resets to zero and discards 15 seconds. Under the new lines the second update finds two whole intervals, pays 2500 + 200 = 2700 and leaves 5 seconds on the timer before adding its own 25.

For damage there are two obvious levers: shrink the payment, or slow the timer. Shrinking the payment would read health only at the moment of paying, so a mine that is battered for nine seconds and repaired in the tenth would earn in full, while one hit just before the payment would be punished for time it had spent intact. Scaling the elapsed time charges for damage exactly while it lasts, so I put the factor there.

The factor is currentHealth divided by maxHealth, clamped between minimumMiningPace and 1. At half health, an update of 0.02 seconds adds 0.01 to the timer where it adds 0.02 today, so a payment takes about twenty seconds instead of ten. I cast both health values to float before dividing, because if they are integers the quotient would be truncated to zero for any damaged mine.

The floor of a quarter keeps a damaged mine useful, since a player who cannot repair at once still gets a trickle. It does not apply at zero health: there the pace is zero, so a mine that is still being updated while it waits to be removed earns nothing more. The upper clamp matters as well, because health above the maximum, should some bonus ever allow it, must not make the mine faster than normal.

For holding a mine, I count payments rather than seconds. Each completed payment advances a counter, twelve of them add one expansion, and each expansion adds 125 metal to the base payment. Because the counter hangs on payments, damage slows expansion too, without a second rule. At full health the first expansion comes after roughly two minutes, and the cap of five is reached after sixty payments, or about ten minutes.

In numbers, with an efficiency of 20, payments one to twelve are 1350 each, just as they are now. The thirteenth is 1250 + 125 + 100 = 1475, and from the sixty-first onwards each is 1875 + 100 = 1975. The efficiency bonus stays outside the expansion, so it keeps meaning five times currentEfficiency per payment. An undamaged young mine therefore pays as it does today, and the difference builds up only when it is held.

When one update covers several intervals, an expansion may fall in the middle of them. Multiplying one amount by the number of intervals would get that wrong, so the base metal is summed payment by payment. With eleven payments counted and two intervals due, the first pays 1250 and the second 1375, giving 2625 plus 200 of bonus. The summing sits before the loop over players, so two players of the same faction each receive the full amount, as now, while the mine expands only once.

Carrying the remainder needs care with miningInterval, which is a public field. A loop that keeps subtracting it would never finish if someone set it to zero. I divide once instead, and treat an interval of zero or less as a single payment with the timer cleared, which is what the present lines do in that case. The strictly greater test stays, so a timer of exactly 10 still waits for the next update.

The rates go in as public fields with initial values, next to miningInterval, since that is how this class already holds its tuning. The existing field names and the parameterless construction remain, which matters because CelestialBody and SolarSystem both create the mine with new BuildingMineU(). The header and the doc comment on miningInterval also have to change, because the timer no longer resets to zero and no longer counts plain game seconds for a damaged mine.

One thing still has to be checked outside this class. If saved games restore buildings field by field, the expansion count is probably not among the stored values, so a reloaded mine would begin again without expansions. That costs the owner some income but breaks nothing, and I would not touch a save layout as part of this. Computer-controlled factions probably gain from expansions in the same way, since payment depends only on factionName.

A test should pin the first payment at 1250 plus bonus for an intact mine, the thirteenth at 125 more, and no further growth after the fifth expansion. It should check that half health halves the timer's progress, that a tenth of health still gives a quarter, and that zero health gives none. Finally, it should start with 25 seconds on the timer and confirm two payments with 5 seconds kept, plus the case where an expansion falls between them.

@@ -1,9 +1,10 @@
 /*
  * Defines a colony mine building that arms itself with a BuildingMineWeapon and pays its owner's
- * faction metal on a fixed timer. Initialize sets value, power, health and model fields, attaches
- * the weapon, then calls the base BuildingModule setup. Update adds elapsed seconds to a timer and
- * grants a payment once the timer passes miningInterval, then resets it. It also refreshes nodes
- * while a mouse button is held and finally runs the base update.
+ * faction metal on a timer. Initialize sets value, power, health and model fields, attaches
+ * the weapon, then calls the base BuildingModule setup. Update adds elapsed seconds, slowed by
+ * damage, to a timer and grants one payment for every miningInterval it has passed, keeping the
+ * remainder. Completed payments expand the mine, which raises later payments up to a limit. Update
+ * also refreshes nodes while a mouse button is held and finally runs the base update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,30 @@
     public class BuildingMineU : BuildingModule
     {
         /// <summary>
-        /// Seconds of accumulated game time between metal payments.
+        /// Seconds of accumulated mining time between metal payments. Mining time equals game time
+        /// for an undamaged mine and runs slower for a damaged one.
         /// </summary>
         public float miningInterval = 10f;
         public float currentMiningTime = 0f;
+        /// <summary>
+        /// Metal in each payment of a mine without expansions, before the efficiency bonus.
+        /// </summary>
+        public float metalPerPayment = 1250f;
+        /// <summary>
+        /// Metal that every expansion adds to each later payment.
+        /// </summary>
+        public float metalPerExpansion = 125f;
+        /// <summary>
+        /// Completed payments needed for one expansion, and the most expansions a mine can have.
+        /// </summary>
+        public int paymentsPerExpansion = 12;
+        public int maxExpansions = 5;
+        public int currentExpansions = 0;
+        public int currentExpansionPayments = 0;
+        /// <summary>
+        /// Slowest pace of a damaged mine that still stands, as a fraction of the normal pace.
+        /// </summary>
+        public float minimumMiningPace = 0.25f;
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             valueCredits = 12500;
@@ -105,24 +126,34 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             // The test is strictly greater, so a payment happens on the first update after the
-            // timer exceeds 10 seconds; resetting to zero drops any overshoot.
+            // timer exceeds miningInterval; any overshoot stays on the timer.
             if (currentMiningTime > miningInterval)
             {
-                currentMiningTime = 0f;
-                // Every player whose factionName equals this building's owner receives 1250 plus
-                // five times currentEfficiency; with an efficiency of 20 that is 1250 + 100 = 1350
-                // metal.
+                int finishedCycles = TakeFinishedCycles();
+                // Summed one payment at a time, because an expansion can fall between two payments
+                // of the same update.
+                float minedMetal = 0f;
+                for (int c = 0; c < finishedCycles; c++)
+                {
+                    minedMetal += GetMetalForNextPayment();
+                    CountPayment();
+                }
+                // Every player whose factionName equals this building's owner receives the mined
+                // metal plus five times currentEfficiency per payment; without expansions and with
+                // an efficiency of 20 a single payment is 1250 + 100 = 1350 metal.
                 for (int i = 0; i < game.level1.players.Count; i++)
                 {
                     if (game.level1.players[i].factionName == owner)
                     {
                         bonusCredits = currentEfficiency * 5;
-                        game.level1.players[i].metal += 1250f + bonusCredits;
+                        game.level1.players[i].metal += minedMetal + bonusCredits * finishedCycles;
                     }
                 }
             }
-            // Elapsed milliseconds are divided by 1000 so the timer counts seconds.
-            currentMiningTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            // Elapsed milliseconds are divided by 1000 so the timer counts seconds. Damage slows the
+            // timer instead of shrinking the payment, so it only costs income while it lasts.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            currentMiningTime += elapsedSeconds * GetMiningPace();
 
             MouseState currentMouseState = Mouse.GetState();
             // UpdateNodes runs on every frame in which either mouse button is down, judged from
@@ -136,6 +167,53 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Fraction of the normal mining speed that the mine reaches in its present condition.
+        /// </summary>
+        private float GetMiningPace()
+        {
+            if (currentHealth <= 0)
+            {
+                return 0f;
+            }
+            float condition = (float)currentHealth / (float)maxHealth;
+            return MathHelper.Clamp(condition, minimumMiningPace, 1f);
+        }
+        /// <summary>
+        /// Takes all whole intervals off the timer and returns how many there were.
+        /// </summary>
+        private int TakeFinishedCycles()
+        {
+            // Without a positive interval there is nothing to divide by: pay once per update.
+            if (miningInterval <= 0f)
+            {
+                currentMiningTime = 0f;
+                return 1;
+            }
+            int finishedCycles = (int)(currentMiningTime / miningInterval);
+            currentMiningTime -= finishedCycles * miningInterval;
+            return finishedCycles;
+        }
+        private float GetMetalForNextPayment()
+        {
+            return metalPerPayment + metalPerExpansion * currentExpansions;
+        }
+        /// <summary>
+        /// Counts a completed payment and expands the mine once enough of them have been made.
+        /// </summary>
+        private void CountPayment()
+        {
+            if (currentExpansions >= maxExpansions)
+            {
+                return;
+            }
+            currentExpansionPayments++;
+            if (currentExpansionPayments >= paymentsPerExpansion)
+            {
+                currentExpansionPayments = 0;
+                currentExpansions++;
+            }
+        }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
